The OK, Apply and Cancel buttons of the gauge property sheet each repeat the same creation, caption and placement steps, so moving the button row means changing three places. Have that set-up stated once, with the dialog looking and behaving exactly as it does now.

The constructor builds its three push buttons by hand. Each one goes through new Button(), a Text assignment and a Location assignment, and all three locations share the same vertical offset of 8. Only the caption and the horizontal position differ: 140 for OK, 220 for Apply and 300 for Cancel. Nothing is broken, but the shared offset is written three times, so a change to one button can easily leave the row uneven, and the lines that really distinguish the buttons, their click handlers and Cancel's DialogResult, are buried in the repetition.

I add a small private helper, PanelButton, that takes the caption and the x position and returns a Button placed at y 8. It sits right after the method that sets a picker's height to 22 and returns it, which has the same build-and-return shape. I leave the click handlers out of the helper on purpose: OK raises the event and then sets DialogResult, Apply only raises it, and Cancel has no handler at all. Passing a handler in would force a null case for Cancel and pull the comments explaining those differences away from the code they describe. A layout panel that positions the buttons itself would probably shift them by some pixels, which isn't wanted here.

Taking OK as an example, the present lines give a button with Text "OK" at (140, 8), and PanelButton("OK", 140) gives the same text and the same point. Cancel is "Cancel" at (300, 8) both ways, and its DialogResult is still assigned immediately afterwards. The locals ok, apply and cancel keep their names and type, so whatever uses them later in the constructor needs no change.

The designer creates this form and sets IsNew on it, and the gauge detaches its handler from GaugeChanged; neither touches the buttons, and no public member changes. A test should pin the three captions and locations, that OK raises GaugeChanged before DialogResult becomes OK, that Apply raises it without setting DialogResult, and that Cancel raises nothing.

@@ -157,21 +157,15 @@
             numericDecimals = Number(page, "Decimals", 0);
             numericFontSize = Number(page, "Font size", 0);
 
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.Location = new Point(140, 8);
+            Button ok = PanelButton("OK", 140);
             // GaugeChanged is raised before setting DialogResult closes the modal form, so
             // handlers still read the values from the open sheet.
             ok.Click += delegate { OnGaugeChanged(); DialogResult = DialogResult.OK; };
-            Button apply = new Button();
-            apply.Text = "Apply";
-            apply.Location = new Point(220, 8);
+            Button apply = PanelButton("Apply", 220);
             // Apply raises the same event but leaves the form open, so it can be pressed any
             // number of times before OK or Cancel.
             apply.Click += delegate { OnGaugeChanged(); };
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.Location = new Point(300, 8);
+            Button cancel = PanelButton("Cancel", 300);
             // Cancel closes through its DialogResult alone and raises no event, so settings
             // already applied stay applied.
             cancel.DialogResult = DialogResult.Cancel;
@@ -302,6 +296,17 @@
             picker.BorderStyle = BorderStyle.FixedSingle;
             picker.Height = 22;
             return picker;
+        }
+
+        /// <summary>
+        /// Creates a button for the bottom panel at the given x; all of them share one row at y 8.
+        /// </summary>
+        private Button PanelButton(string text, int x)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(x, 8);
+            return button;
         }
         #endregion
 
